When the screen is prepared for looking up pre-account tickets, it never says how many were found, so the operator has to count grid rows. Show the quantity, worded for tickets or for delivery orders, with a clear message when there are none.

PrepararTelaParaConsultaFichas already receives the delivery flag and uses it to choose "Pedido" for the ticket number header. After removing colunaTipoLancamento, it fills textBlockInstrucoes and textBlockNenhumLancamentoSelecionado, but at that point it writes nothing about the size of the list. An operator who opens the lookup therefore gets instructions and a hint to select an entry, but no total. An empty result also gets only that same hint, which asks for a selection that cannot be made.

I want to put the total in textBlockQtdLancamentos, which is probably the text block the sales history preparation already uses for its own count. Reusing it avoids a new element in the XAML, but I still have to check that it is visible in the ticket layout. I prefer not to share the sales sentence, because it probably speaks of sales and search criteria, and a ticket lookup need not have any criteria. The wording also has to agree in gender, since "ficha" is feminine and "pedido" is masculine. A small private method that builds the sentence from lancamentos and delivery keeps this out of the preparation method, whose signature stays as it is.

With three entries and delivery false, the present lines set only the instructions and the selection hint; the new lines also show "3 fichas encontradas". With one entry and delivery true, the caption becomes "1 pedido encontrado". Zero entries give "Nenhuma ficha encontrada" or "Nenhum pedido encontrado". I treat a null list as empty, so that the count does not introduce an exception into this preparation.

The caption is computed once, when the screen is prepared, so the list has to be assigned beforehand, and assigning another list later needs a new call to refresh the total. A test should pin down the quantities zero, one and three for both values of delivery, plus the null list, comparing the complete text so that gender and plural endings are covered.

@@ -127,6 +127,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the caption with the number of tickets, or of delivery orders, in the list. A
+        /// null list counts as empty.
+        /// </summary>
+        private string montarTextoQtdFichas(bool delivery)
+        {
+            int qtd = lancamentos == null ? 0 : lancamentos.Count;
+
+            if (qtd == 0)
+                return delivery ? "Nenhum pedido encontrado" : "Nenhuma ficha encontrada";
+
+            // "ficha" is feminine and "pedido" is masculine, so each one has its own sentence.
+            return string.Format(delivery ? "{0} pedido{1} encontrado{1}" : "{0} ficha{1} encontrada{1}", qtd, qtd > 1 ? "s" : "");
+        }
+
         public void PrepararTelaParaConsultaFichas(string instrucoes, bool delivery)
         {
             if (delivery)
@@ -154,6 +169,8 @@
 
             dataGridUltimosLancamentos.Columns.Remove(colunaTipoLancamento);
             textBlockInstrucoes.Text = instrucoes;
+            // The total is computed only here, so it reflects the list assigned before this call.
+            textBlockQtdLancamentos.Text = montarTextoQtdFichas(delivery);
             textBlockNenhumLancamentoSelecionado.Text = "Selecione uma pré conta à esquerda e pressione [ENTER] ou aguarde um instante para visualizar seus detalhes.";
             // The options button is hidden and disabled, and the select button takes its place.
             // Its caption depends first on PDA mode and only then on the delivery flag.
